The loaded configuration only exposes raw containers. Code that needs the price of a particular car skin, the store pack behind a SKU index, or a cross-promotion entry has to scan those arrays itself. A localized string has to be read by indexing the nested dictionary twice, which throws as soon as a key or a language is missing from the worksheet. I want the data object itself to answer these questions by key. It should report a missing entry instead of throwing, and a missing translation should fall back to a default language and then to the key, so untranslated text never crashes the UI.

The class is a plain holder for everything the manager pulls out of the worksheets. Each nested settings class is a bag of public fields and arrays: cross-promotion thumbs, coin and diamond packs, car skin prices, plus the localization dictionary at the top level. The only behaviour in the file today is the pair of platform getters, getCurrentLink and getUnityAdsId. Nothing helps a caller find one entry among the loaded ones.

That has two consequences. The array-backed settings push the search onto every caller. Anything that prices a skin called, say, "red" has to loop over carSkinsPrices and compare name itself. A purchase handler that receives a SKU index has to walk coinPacks or diamondPacks looking for a matching skuIndex. Those loops end up copied wherever they are needed, and each copy decides on its own how to treat a missing or null entry.

The localization dictionary is worse, because the obvious way to use it is unsafe. I know the program indexes it as localizationStrings["play"]["DE"], string key first and language code second. With a worksheet that only has a DE column for "play", localizationStrings["play"]["FR"] throws KeyNotFoundException. So does any key that was never entered. A half-translated sheet is normal while a game is being localized, so this is a real crash path and not a theoretical one.

I want keyed lookups on the object that owns the data. Each settings class gets a finder over its own array. The top-level class gets a string lookup with a fallback chain. The finders return null when nothing matches. The string lookup comes in two forms. One is a Try form that tells the caller whether a translation exists. The other always returns something usable: the requested language, then a default language, then the key itself.

Another approach would be a static helper class next to GoogleSpreadsheetUtils that takes a LocalDataObject and searches it. I prefer putting the finders on the nested classes. They belong to the data they search, storeSettings.FindCoinPack reads naturally at the call site, and a replaced settings object carries its lookups with it. That matters because LocalDataManager builds a fresh StoreSettings and assigns it to localData.storeSettings. Converting the arrays into dictionaries is tempting for speed, but the arrays are filled through ref parameters and lists built in LocalDataManager. Changing their type would break those parsers and the serialized layout. The arrays are small configuration lists, so a linear scan is fine.

For the store, the two pack arrays share one element type, so both finders delegate to a single private static helper that scans a GameCurrency array for a skuIndex. StoreSettings is also the class whose worksheet keys are handed to Utils.SetField as field names. Adding methods, and a static method at that, adds no fields, so that mapping is unaffected and the comment describing it stays true. I put the new members after diamondPacks so the fields stay together at the top.

For item prices and cross-promotion thumbs, the lookup is by name. I use ordinal equality, the same as the == comparison on strings. That matches how the worksheet keys are stored elsewhere, since the localization dictionary is keyed the same case-sensitive way. A null or empty name returns null immediately rather than matching an entry that happens to have no name.

Each finder skips null elements and treats a null array as "nothing found". The header comment promises that the arrays start empty, but they are public and filled through ref parameters, so a parser could still leave a null. The whole point of the lookups is that a missing entry is reported and never thrown, so they must not throw on that either. This is part of what the lookup means, not a general guard added for its own sake.

The localization lookup needs a default language. I add a public fallbackLanguage field initialised to "EN", next to the dictionary. It is a field rather than a constant so a game whose base language is not English can change it. It is probably not set from any worksheet today, so its initial value is what applies. The Try form returns false when the key, the language or the dictionary is null, when the key is absent, or when the language is absent under that key. It also returns false when the stored text is empty. A blank cell in a spreadsheet column almost certainly means "not translated yet", and showing a blank label is worse than falling back. When it returns false it leaves the out value null, so callers never pick up a half-filled result.

The non-Try form first asks for the requested language, then for fallbackLanguage, and finally returns the key itself. Returning the key keeps the UI readable while making the missing translation obvious on screen. That is more useful during localization than an exception or an empty label.

Take the worksheet that gives localizationStrings["play"] = { "DE": "Spielen" }. Today, reading localizationStrings["play"]["DE"] gives "Spielen" and reading localizationStrings["play"]["FR"] throws. With the new lookup, asking for "play" in "DE" gives "Spielen". Asking in "FR" misses, then tries "EN", misses again, and returns "play". The Try form for "FR" returns false with a null out value. Asking for a key like "quit" that was never entered returns "quit" rather than throwing.

For the store, suppose coinPacks holds one pack with skuIndex 3 and value 500. Today a caller loops to find it. With the finder, FindCoinPack(3) returns that pack, whose value is 500, and FindCoinPack(9) returns null. FindDiamondPack(3) also returns null, because it only looks at diamondPacks. For item prices, if carSkinsPrices holds "red" with priceDiamonds 7, FindItemPrice("red").priceDiamonds is 7 and FindItemPrice("blue") is null.

Nothing existing changes shape. The fields, their initialisers, the nested types and the two platform getters keep their names and behaviour. Every existing construction, ref-parse and direct index in the rest of the program compiles and behaves as before. The direct double index on localizationStrings still works and still throws on a missing key; the safe path is opt-in. I also update the header comment and the doc comment on localizationStrings so they describe the key-then-language layout and mention the lookups.

Tests should pin down several cases. A hit and a miss for each finder. The null results on an empty array and on a null name. The three steps of the localization fallback: the requested language, then fallbackLanguage, then the key. An empty cell treated as missing. The Try form returning false with a null out value. Changing fallbackLanguage should redirect the second step.

@@ -2,7 +2,8 @@
  * Holds the configuration LocalDataManager builds from its worksheets: app and service
  * identifiers, ad pacing counts, ad codes, store currency packs, item prices, cross-promotion
  * entries and localization strings. Nested classes are Serializable and their arrays start empty,
- * so a worksheet that fails to load leaves empty arrays rather than null.
+ * so a worksheet that fails to load leaves empty arrays rather than null. The lookups below search
+ * those arrays and strings by key and report a missing entry instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 		public GameThumb [] thumbs = new GameThumb []{
 
         };
+
+		/// <summary>
+		/// Returns the thumb with exactly this name, or null when none matches.
+		/// </summary>
+		public GameThumb FindThumb(string name)
+		{
+			if (thumbs == null || string.IsNullOrEmpty(name))
+				return null;
+			foreach (GameThumb gameThumb in thumbs)
+			{
+				if (gameThumb != null && gameThumb.name == name)
+					return gameThumb;
+			}
+			return null;
+		}
 
 		public ExternalLink localStoreLink = new ExternalLink ()
         {
@@ -80,6 +96,34 @@
         {
             
         };
+
+        /// <summary>
+        /// Returns the coin pack sold under the given SKU index, or null when no pack uses it.
+        /// </summary>
+        public GameCurrency FindCoinPack(int skuIndex)
+        {
+            return FindPack(coinPacks, skuIndex);
+        }
+
+        /// <summary>
+        /// Returns the diamond pack sold under the given SKU index, or null when no pack uses it.
+        /// </summary>
+        public GameCurrency FindDiamondPack(int skuIndex)
+        {
+            return FindPack(diamondPacks, skuIndex);
+        }
+
+        static GameCurrency FindPack(GameCurrency [] packs, int skuIndex)
+        {
+            if (packs == null)
+                return null;
+            foreach (GameCurrency pack in packs)
+            {
+                if (pack != null && pack.skuIndex == skuIndex)
+                    return pack;
+            }
+            return null;
+        }
     }
 
 	[Serializable]
@@ -95,6 +139,21 @@
 		public ItemPrices [] carSkinsPrices = new ItemPrices [] {
 
 		};
+
+		/// <summary>
+		/// Returns the car skin prices with exactly this name, or null when none matches.
+		/// </summary>
+		public ItemPrices FindItemPrice(string name)
+		{
+			if (carSkinsPrices == null || string.IsNullOrEmpty(name))
+				return null;
+			foreach (ItemPrices itemPrices in carSkinsPrices)
+			{
+				if (itemPrices != null && itemPrices.name == name)
+					return itemPrices;
+			}
+			return null;
+		}
 	}
 
 	public string appName;
@@ -127,9 +186,47 @@
 
     /// <summary>
     /// A two-level string lookup that parseArrayDataToDictionary fills from the localization
-    /// worksheet.
+    /// worksheet, keyed first by string key and then by language code. Indexing it directly
+    /// throws on a missing key or language; GetLocalizedString and TryGetLocalizedString do not.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> localizationStrings = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Language code tried when the requested language has no text for a key.
+    /// </summary>
+    public string fallbackLanguage = "EN";
+
+    /// <summary>
+    /// Returns the text for key in language, then in fallbackLanguage, and finally the key itself,
+    /// so a missing or blank translation never throws.
+    /// </summary>
+    public string GetLocalizedString(string key, string language)
+    {
+        string text;
+        if (TryGetLocalizedString(key, language, out text))
+            return text;
+        if (TryGetLocalizedString(key, fallbackLanguage, out text))
+            return text;
+        return key;
+    }
+
+    /// <summary>
+    /// Looks up the text for key in exactly this language. A blank cell counts as missing;
+    /// on a miss it returns false and sets text to null.
+    /// </summary>
+    public bool TryGetLocalizedString(string key, string language, out string text)
+    {
+        text = null;
+        Dictionary<string, string> translations;
+        if (key == null || language == null || localizationStrings == null)
+            return false;
+        if (!localizationStrings.TryGetValue(key, out translations) || translations == null)
+            return false;
+        if (translations.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+            return true;
+        text = null;
+        return false;
+    }
 
     public string getUnityAdsId {
 		// value1 holds the Android code, and value2 the code for all other platforms.
